The test session's server-log helpers always look at the whole log since the stand-in started. `CountOf`, `LastRequest` and `LastAnswer` cannot tell what one step of a test caused from everything that came before it, such as the start path, the tutorial or earlier clicks. A test that wants "this click sent exactly one request" has to subtract counts by hand. Waiting for an answer means polling for some UI change and hoping the log has caught up.

Tests should be able to mark the log at a point and then count, find and wait for requests and answers made after that mark. Existing calls must keep working unchanged.

The session keeps the server stand-in's output in `m_ServerLog`, a `StringBuilder` that a background thread fills line by line with `AppendLine` under a lock. `ServerLog()` returns all of it. `LastRequest`, `LastAnswer` and `CountOf` all start from that full text. `LastRequest` and `LastAnswer` split it on '\n' and scan backwards for a line holding " POST " plus the path. `LastAnswer` then scans forward for the first line starting with "  -> ". `CountOf` counts non-overlapping occurrences of a part in the whole log.

That works for assertions about the whole session, but a test usually cares about one step. Suppose a test enters the village, takes a quest, then clicks something that should start a quest again. `CountOf("POST tavern/start_quest/")` then answers for the whole session. The test has to know how many came before and compare against a sum, which makes it brittle: if the start path later sends one more request of that kind, an unrelated test breaks. `LastRequest` and `LastAnswer` have a similar weakness. If the step under test sent nothing, they still return an older request's line, so an assertion on the content can pass against stale data.

What I want is a position in the log that a test can take before a step, plus variants of the lookups that only consider what was logged after it. Because the reader appends whole lines with `AppendLine` while holding the lock, the builder's `Length` read under that same lock always falls on a line boundary. So a mark is simply that length, and "the log after the mark" is `ServerLog().Substring(since)`. Splitting that on '\n' gives whole lines, exactly as the existing code expects. Nothing about the log format or the server changes.

I considered storing the mark inside the session, as one "current mark" field that the old methods would respect. But that would silently change what `CountOf("POST tavern/start_quest/")` returns for callers that never asked for it. Tests already assert exact counts such as `Assert.Equal(1, ...)` and `Assert.Equal(2, game.CountOf("POST player/change_skin/"))`. An explicit integer that a test holds and passes keeps every existing call identical. It also allows several marks in one test.

So I add `Mark()`, which reads `m_ServerLog.Length` under the lock, and `ServerLog(int since)`, which returns the tail from the mark. Then I add overloads with an `int since` parameter for `LastRequest`, `LastAnswer` and `CountOf`. These carry the bodies, with `ServerLog()` replaced by `ServerLog(since)`. The old one-argument methods delegate with a mark of 0. `Substring(0)` is the whole text, so each returns exactly what it returns today: same line, same trimming of '\r' on answers, same empty string when nothing matches, same count. `ServerLog()` itself stays as it is, and `LeaveTutorial` keeps using it.

The other need is waiting. Today a test waits for some UI element and then reads `LastAnswer`. But the request's answer is written by the stand-in and copied by the reader thread, so it is not tied to the UI in any way. I add `WaitForAnswer(path, since)`. It reuses `WaitFor`, with the description "an answer to " plus the path and a condition that stores `LastAnswer(path, since)` and holds once that is non-empty. It returns the stored answer line. Reusing `WaitFor` keeps the 30 seconds of game frames as the limit. On failure it keeps the same message, with the Player's output, `Host.Errors` and the full server log. There is one shape for failure messages and no second polling loop.

Take an example where the log holds a request line containing " POST tavern/start_quest/" followed by its "  -> " answer. A test takes `int mark = game.Mark();`, clicks, and the game sends the request again. `CountOf("POST tavern/start_quest/")` then gives 2, as it does now, while `CountOf("POST tavern/start_quest/", mark)` gives 1. If the click sent nothing, `LastRequest("tavern/start_quest/")` still returns the first line, while `LastRequest("tavern/start_quest/", mark)` returns the empty string. That empty string is the honest result the test wants to assert on.

A second example is `WaitForAnswer("init/", mark)` with the mark taken before a step that triggers `init/`. While only older `init/` requests exist, the tail after the mark holds no such line, so the condition is false and frames run. Once the new request and its answer are read in, the call returns that answer line, for instance one containing "\"name\":\"Annhero\"". Without the mark, an older answer would have ended the wait at once.

One edge case concerns `LastAnswer` with a mark. It finds the last request after the mark and then the first "  -> " line after it, within the tail. The answer is always logged after its request, so restricting to the tail loses nothing. Like the present method, it does not stop at a later request line. If the newest request has no answer yet but an even later line is an answer, it would pick that one. I keep this behaviour identical rather than change what `LastAnswer(path)` gives today.

Another edge case concerns the reader thread, which lags the server a little. A mark taken immediately after some earlier request was served might come before that request's line is appended, so the line would count as "after" the mark. In practice a test takes the mark between steps, after it has already waited on something, and the game's own requests are sent only while frames run. So a mark taken before the click that causes them is safe. I mention this in the doc comments only implicitly, by saying the mark covers what is logged from then on.

Marks are only meaningful when they come from `Mark()` on the same session. The log only grows, so a mark is never past the end, and `Substring` cannot throw for such values. A negative or invented number would throw `ArgumentOutOfRangeException`, which is an appropriate loud failure in a test helper. I add no guard that would hide it.

Nothing else in the file needs to change. `Dispose`, the server start, `Post` and `InFreshGame` do not touch the log's reading side. The header comment of the file describes the session's parts, so I add one sentence there saying the server log can be marked. That keeps the overview true for someone reading the file from the top.

A test of this should pin down a few things. A mark taken after the start path makes `CountOf(part, mark)` zero for a request the start path sent. After one deliberate click it becomes one, while the unmarked count keeps its old value. `LastRequest(path, mark)` is empty until the step sends something. `WaitForAnswer` returns a line starting with "  -> ". The existing tests keep their own assertions untouched and serve as the check that the unmarked forms did not move.

@@ -2,7 +2,8 @@
 // the player's saved data in a temporary folder, and the server stand-in's built program on a free port (the copy's
 // config names that port, written by the game's own config writer). The engine's state is global, so the tests run
 // one at a time; the game keeps its state in static fields, so each test plays in a fresh load of the game's
-// assemblies, as a new start of the program would have it (InFreshGame).
+// assemblies, as a new start of the program would have it (InFreshGame). The server stand-in's log can be marked, so
+// that a test counts, finds and waits for only the requests made after a step of its own (Mark and the overloads).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -202,6 +203,17 @@
 		}
 
 		/// <summary>
+		/// Runs frames until the server stand-in has answered a request to the path logged after the mark (at most 30
+		/// seconds of the game); that answer ("  -> {...}").
+		/// </summary>
+		public string WaitForAnswer(string path, int since)
+		{
+			string answer = string.Empty;
+			WaitFor("an answer to " + path, () => (answer = LastAnswer(path, since)).Length > 0);
+			return answer;
+		}
+
+		/// <summary>
 		/// Each request the server stand-in took (path and fields) and its answer.
 		/// </summary>
 		public string ServerLog()
@@ -213,11 +225,39 @@
 		}
 
 		/// <summary>
+		/// A mark in the server log: what is logged from now on lies after it. The log is kept in whole lines, so a
+		/// mark always stands at the start of one.
+		/// </summary>
+		public int Mark()
+		{
+			lock (m_ServerLog)
+			{
+				return m_ServerLog.Length;
+			}
+		}
+
+		/// <summary>
+		/// The server log after the mark (one taken by Mark).
+		/// </summary>
+		public string ServerLog(int since)
+		{
+			return ServerLog().Substring(since);
+		}
+
+		/// <summary>
 		/// The server log's line of the last request to the path; empty when there is none.
 		/// </summary>
 		public string LastRequest(string path)
 		{
-			string[] lines = ServerLog().Split('\n');
+			return LastRequest(path, 0);
+		}
+
+		/// <summary>
+		/// The server log's line of the last request to the path after the mark; empty when there is none.
+		/// </summary>
+		public string LastRequest(string path, int since)
+		{
+			string[] lines = ServerLog(since).Split('\n');
 			for (int i = lines.Length - 1; i >= 0; i--)
 			{
 				if (lines[i].Contains(" POST " + path))
@@ -233,7 +273,16 @@
 		/// </summary>
 		public string LastAnswer(string path)
 		{
-			string[] lines = ServerLog().Split('\n');
+			return LastAnswer(path, 0);
+		}
+
+		/// <summary>
+		/// The server log's answer ("  -> {...}") to the last request to the path after the mark; empty when there is
+		/// none.
+		/// </summary>
+		public string LastAnswer(string path, int since)
+		{
+			string[] lines = ServerLog(since).Split('\n');
 			for (int i = lines.Length - 1; i >= 0; i--)
 			{
 				if (lines[i].Contains(" POST " + path))
@@ -255,7 +304,15 @@
 		/// </summary>
 		public int CountOf(string part)
 		{
-			string log = ServerLog();
+			return CountOf(part, 0);
+		}
+
+		/// <summary>
+		/// How many times the part stands in the server log after the mark.
+		/// </summary>
+		public int CountOf(string part, int since)
+		{
+			string log = ServerLog(since);
 			int count = 0;
 			for (int i = log.IndexOf(part, StringComparison.Ordinal); i >= 0; i = log.IndexOf(part, i + part.Length, StringComparison.Ordinal))
 			{
